The invoice and note payload classes carry line amounts, tax totals and document totals as separate numbers, and nothing tells the caller when they disagree. An invoice whose stated line sum leaves out a line serializes without complaint, and the mistake surfaces only after the document has gone out.

Let callers ask an invoice or a note which of its stated totals do not match the amounts they are made of, with the stated and expected figure for each and a rounding allowance the caller chooses. Asking must change no amount, and the JSON must stay exactly as it is.

The payload classes are plain holders. The header says so outright: there are no methods, and nothing computes or checks any total. The summary on Invoicetotal goes further and puts the duty on whoever fills the object to keep the figures consistent, giving TaxInclusiveAmount against TaxExclusiveAmount plus the tax totals as its example. So the rule is written down, but only as prose, and every caller that wants to honour it has to write the arithmetic again.

The cause is structural rather than a wrong line. The same money appears in several places: on each line, in the tax totals and in the document totals. All of these are independent settable doubles, so an assignment to one leaves the others alone. That is right for a payload class, because the values must go out exactly as given, but it also means a forgotten line or a stale total looks no different from a correct one.

Take an invoice with two lines whose LineExtensionAmount values are 100 and 50, with taxes of 19 and 9.5. The correct document figures are 150 for LineExtensionAmount and TaxExclusiveAmount, and 178.5 for TaxInclusiveAmount and PayableAmount. Suppose the caller sets the document LineExtensionAmount to 100 because the second line was added later. Today the object accepts that, and there is nothing to ask about it. With the new method, FindTotalDifferences(0) returns one entry named InvoiceTotal.LineExtensionAmount, with Stated 100 and Expected 150.

I considered computing the totals and writing them into the object, and I decided against it. Filling them in would turn a data class into the authority on figures that probably come from the accounting records, and it would hide the disagreement instead of showing it. A report leaves the decision with the caller, who can refuse to send, log the entries or correct the source. It also means that code which never calls it gets exactly what it gets now.

Throwing from a setter would be worse still. The members are set one after another, so the object is inconsistent for most of the time it is being built, and a check at that point would fail on perfectly good documents. The check therefore has to be something the caller asks for once the payload is complete, and it has to return every mismatch rather than stop at the first.

The serialized form matters most here, because another system reads it. Newtonsoft writes properties and fields, not ordinary methods, so I expose everything on the existing classes as methods. A read-only property for the expected payable amount would look natural on Invoicetotal, but it would appear in the JSON as an additional member. The result type has properties, but it never hangs beneath either root, so it cannot leak into a payload.

For the invoice I compare three document figures. LineExtensionAmount is held against the sum of the lines, TaxInclusiveAmount against TaxExclusiveAmount plus the tax entries, and PayableAmount against TaxInclusiveAmount less allowances, plus charges, less prepayments. That last formula uses only members of Invoicetotal, so it belongs there as its own small method. If an invoice states 178.5 inclusive, an allowance of 10, a prepayment of 20 and still 178.5 payable, the entry gives an expected 148.5.

A note has no allowance, charge or prepaid totals, so its payable amount is compared directly with TaxInclusiveAmount. The other two comparisons are the same. Because both roots share ItemInformation, the line work goes into one internal helper that both call, and the caller of that helper supplies the name of the document figure. This keeps the entry names honest: a note reports NoteTotal.LineExtensionAmount and an invoice reports InvoiceTotal.LineExtensionAmount.

On each line I compare only LineTotalTaxes with the sum of that line's TaxesInformation amounts, and I name the entry by its zero-based position, such as ItemInformation[1].LineTotalTaxes. I deliberately leave Quantity times Price alone. Lines can carry their own allowances, charges and a free-of-charge flag, and how those enter the line amount is not settled by these classes. A check that guesses there would report correct lines, and people would soon ignore it.

Doubles need care in the comparison. A line with taxes of 0.1 and 0.2 and a stated 0.3 differs by a tiny binary remainder, so a plain inequality would report it. I round the gap to two decimals before comparing, which makes that case zero and quiet even with a tolerance of 0. Rounding also settles the boundary: 100.01 against 100 becomes a gap of exactly 0.01, so a tolerance of 0.01 accepts it instead of depending on the remainder. Gaps below half a cent are never listed, and I accept that.

The tolerance is a required argument rather than a built-in figure. Per-line rounding can legitimately leave a document a few cents away from its lines, and how many cents are acceptable depends on how the caller rounds. The comparison is written as a negated less-than-or-equal so that a NaN amount is listed too; the more obvious greater-than form would be false for NaN and let it through unnoticed.

Missing sections deserve a defined answer. The totals object and the arrays can be null, so I treat a null section or a null entry as zero amounts. An invoice with lines worth 150 and no totals object then reports a stated 0 against 150, which is more useful than an exception and much more useful than silence. An entirely empty invoice returns an empty list, since every figure is zero on both sides.

One rule still has to be confirmed with whoever owns the document format. I add every tax entry to the inclusive amount, as the existing summary describes, without looking at the evidence indicator. The code that prepares invoices does set TaxEvidenceIndicator to true in connection with an ICA tax, and if that marks a withheld amount which should not be added, the comparison would need to skip it. Because the method only reports, such a case gives a surplus entry and never a wrong payload.

Two comments become false and have to move with the code: the header's claim that there are no methods and no checks, and the Invoicetotal statement that no member derives one total from another. Callers that construct a Note without arguments and then fill its properties are unaffected, as I add no constructor and change no property. Tests should pin the missing-line example, the 148.5 payable case, the 0.1 plus 0.2 line, the 0.01 boundary, a null totals object, and JSON that has the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Data classes that describe an invoice payload and a note payload as JSON via Newtonsoft.Json.
  * Invoice and Note are the two roots, and every other class hangs beneath them through properties.
- * The classes hold values only: there are no methods, no shared state and no required order of
- * calls, so nothing here computes or checks any total. CustomerInformation and ItemInformation
- * appear under both roots, so a change to either alters both payloads.
+ * The properties hold values exactly as given, with no shared state, and nothing here fills in a
+ * total. Once a payload is complete, FindTotalDifferences on either root lists the stated totals
+ * that disagree with their parts. Such helpers are methods, not properties, so that they stay out
+ * of the JSON. CustomerInformation and ItemInformation appear under both roots, so a change to
+ * either alters both payloads.
  */
 namespace ERP.EB.ObvifenIntegration
 {
@@ -39,6 +41,35 @@
         /// </summary>
         public Invoiceallowancecharge InvoiceAllowanceCharge { get; set; }
         public Invoicetotal InvoiceTotal { get; set; }
+
+        /// <summary>
+        /// Lists the stated totals that disagree with the amounts they are made of, and is empty
+        /// when all agree. No amount is changed. A null section or entry counts as zero amounts.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted gap, zero or more. Gaps are rounded to two decimals before comparing.
+        /// </param>
+        public System.Collections.Generic.List<TotalDifference> FindTotalDifferences(double tolerance)
+        {
+            var differences = new System.Collections.Generic.List<TotalDifference>();
+            Invoicetotal total = InvoiceTotal ?? new Invoicetotal();
+            double taxAmount = 0;
+            if (InvoiceTaxTotal != null)
+            {
+                foreach (Invoicetaxtotal tax in InvoiceTaxTotal)
+                {
+                    taxAmount += tax?.TaxAmount ?? 0;
+                }
+            }
+
+            TotalCheck.CompareLines(differences, ItemInformation, "InvoiceTotal.LineExtensionAmount",
+                total.LineExtensionAmount, tolerance);
+            TotalCheck.Compare(differences, "InvoiceTotal.TaxInclusiveAmount",
+                total.TaxInclusiveAmount, total.TaxExclusiveAmount + taxAmount, tolerance);
+            TotalCheck.Compare(differences, "InvoiceTotal.PayableAmount",
+                total.PayableAmount, total.GetExpectedPayableAmount(), tolerance);
+            return differences;
+        }
     }
 
     /// <summary>
@@ -271,9 +302,9 @@
     }
 
     /// <summary>
-    /// Document-level totals held as independent doubles. No member derives one total from another,
-    /// so whoever fills them must keep them consistent, for example TaxInclusiveAmount against
-    /// TaxExclusiveAmount plus the tax totals.
+    /// Document-level totals held as independent doubles. Setting one never updates another, so
+    /// whoever fills them must keep them consistent, for example TaxInclusiveAmount against
+    /// TaxExclusiveAmount plus the tax totals. Invoice.FindTotalDifferences lists disagreements.
     /// </summary>
     public class Invoicetotal
     {
@@ -297,6 +328,14 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("PayableAmount")]
         public double PayableAmount { get; set; }
+
+        /// <summary>
+        /// The payable amount that follows from the other totals. PayableAmount is left as it is.
+        /// </summary>
+        public double GetExpectedPayableAmount()
+        {
+            return TaxInclusiveAmount - AllowanceTotalAmount + ChargeTotalAmount - PrePaidAmount;
+        }
     }
 
     /// <summary>
@@ -386,6 +425,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("AllowanceCharge")]
         public Allowancecharge AllowanceCharge { get; set; }
+
+        /// <summary>
+        /// Adds up the TaxAmount of every TaxesInformation entry; 0 when there are none.
+        /// </summary>
+        public double SumTaxAmounts()
+        {
+            double taxAmount = 0;
+            if (TaxesInformation != null)
+            {
+                foreach (TaxesInformation tax in TaxesInformation)
+                {
+                    taxAmount += tax?.TaxAmount ?? 0;
+                }
+            }
+            return taxAmount;
+        }
     }
 
     /// <summary>
@@ -560,6 +615,50 @@
     }
 
     /// <summary>
+    /// One stated total that disagrees with its parts. It is a result only, not part of a payload.
+    /// </summary>
+    public class TotalDifference
+    {
+        /// <summary>
+        /// Where the stated amount sits, for example "ItemInformation[0].LineTotalTaxes".
+        /// </summary>
+        public string Name { get; set; }
+        public double Stated { get; set; }
+        public double Expected { get; set; }
+    }
+
+    /// <summary>
+    /// Comparisons shared by Invoice and Note.
+    /// </summary>
+    internal static class TotalCheck
+    {
+        public static void CompareLines(System.Collections.Generic.List<TotalDifference> differences,
+            ItemInformation[] lines, string totalName, double statedTotal, double tolerance)
+        {
+            double lineExtension = 0;
+            for (int i = 0; lines != null && i < lines.Length; i++)
+            {
+                ItemInformation line = lines[i] ?? new ItemInformation();
+                lineExtension += line.LineExtensionAmount;
+                Compare(differences, "ItemInformation[" + i + "].LineTotalTaxes",
+                    line.LineTotalTaxes, line.SumTaxAmounts(), tolerance);
+            }
+            Compare(differences, totalName, statedTotal, lineExtension, tolerance);
+        }
+
+        public static void Compare(System.Collections.Generic.List<TotalDifference> differences,
+            string name, double stated, double expected, double tolerance)
+        {
+            double gap = System.Math.Round(System.Math.Abs(stated - expected), 2);
+            // Negated so that a NaN amount is listed as well.
+            if (!(gap <= tolerance))
+            {
+                differences.Add(new TotalDifference { Name = name, Stated = stated, Expected = expected });
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of the note payload. It reuses CustomerInformation and ItemInformation from the invoice
     /// model, but has its own general, tax and total classes.
     /// </summary>
@@ -586,5 +685,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("NoteTotal")]
         public NoteTotal NoteTotal { get; set; }
+
+        /// <summary>
+        /// Works as Invoice.FindTotalDifferences does, except that a note has no allowance, charge
+        /// or prepaid totals, so its payable amount is expected to equal TaxInclusiveAmount.
+        /// </summary>
+        public System.Collections.Generic.List<TotalDifference> FindTotalDifferences(double tolerance)
+        {
+            var differences = new System.Collections.Generic.List<TotalDifference>();
+            NoteTotal total = NoteTotal ?? new NoteTotal();
+            double taxAmount = 0;
+            if (NoteTaxTotal != null)
+            {
+                foreach (NoteTaxTotal tax in NoteTaxTotal)
+                {
+                    taxAmount += tax?.TaxAmount ?? 0;
+                }
+            }
+
+            TotalCheck.CompareLines(differences, ItemInformation, "NoteTotal.LineExtensionAmount",
+                total.LineExtensionAmount, tolerance);
+            TotalCheck.Compare(differences, "NoteTotal.TaxInclusiveAmount",
+                total.TaxInclusiveAmount, total.TaxExclusiveAmount + taxAmount, tolerance);
+            TotalCheck.Compare(differences, "NoteTotal.PayableAmount",
+                total.PayableAmount, total.TaxInclusiveAmount, tolerance);
+            return differences;
+        }
     }
 }
